The work record entity is hard to read for what it says. Every property carries a tall attribute block of which half is brackets, so the few facts that differ, namely which properties are keys and which take part in the numbered sort settings, are buried among blocks that look alike. A whole section at the end is also spent on a constructor that does nothing. Please cut this repetition so that key and sort properties stand out at a glance. JSON names, default values, key marks, sort settings and how the entity is created must all stay exactly as they are.

The entity is a flat list of twenty-one properties, and its value lies entirely in the attributes: the JSON name, the declared default, and for a few properties a key mark or a sort setting. I want a reader to take those in quickly. At present each property spreads its attributes over a block with the opening bracket, each attribute and the closing bracket on lines of their own, so the smallest block is four lines tall and only two of them say anything.

Seventeen of the twenty-one properties have exactly the same pair, a DefaultValue and a JsonProperty. The other four have more. HojinCode and KimmuSeq have DataObjectField(true), which marks a primary key, and KimmuSeq, KimmuBi and KaishiJikoku have a Description with strings such as "S3=1:ASC,S4=1:DESC,S5=1:DESC". Those four are the interesting ones, yet they differ from their neighbours by one or two lines inside a block of the same shape.

The sort strings make this matter more than taste. KimmuBi holds position 1 and KaishiJikoku position 2 of S3, S4 and S5, so one setting can only be understood by reading two properties together. Between them sits JomuinName, which has no sort part at all but takes up almost as much room as if it did. Someone who changes S4 has to find both halves, and the layout gives no help.

So I settle on one rule for the whole class. The pair that every property has goes on a single line, always in the order DefaultValue then JsonProperty. Anything beyond that pair goes on its own line directly above. A property with one attribute line is then plain data, and a property with two is a key, a sort column or both. The exceptions become visible by shape alone.

In C#, several attributes in one bracket list and the same attributes in several bracket lists mean the same thing, and the order between them carries no meaning. Taking the Description of KimmuBi out of the shared list and giving it its own brackets therefore leaves the property with the same three attributes and the same arguments. I also keep the relative order as it stands, with DataObjectField before Description before DefaultValue before JsonProperty, so that even a reader of the metadata who wrongly leans on order has no reason to be surprised.

A more aggressive option is tempting. Every JSON name here is the snake case form of its property name, for example kimmu_shubetsu_kubun for KimmuShubetsuKubun, so a snake case naming strategy on the class could produce them all and the JsonProperty attributes could go. I decide against it. The key marks and sort strings suggest that shared data code probably reads these attributes by reflection, and it may well take column names from JsonProperty too. The serialiser would be content while that code lost its names. Explicit names are also safer if a property is ever renamed.

Another option is to treat the empty default as stated twice, since the string properties have both DefaultValue("") and an initialiser of string.Empty. The two do different jobs, though. The initialiser sets the value of a new object, while DefaultValue is only metadata and assigns nothing by itself. Dropping either could change what an unset property holds or what a reader of the attribute learns, so both stay.

I also think about a custom attribute that bundles the default and the name. It would shorten each line a little further, but Json.NET looks for its own JsonProperty attribute, and any other reader would have to learn the new type. That trades a layout nuisance for a new concept, which is a poor bargain in a class that is only declarations.

The constructor section is the other piece of ceremony. It is a region, a three-line summary saying that it creates a new instance, and a public parameterless constructor with an empty body. A class that is not abstract and declares no constructor gets exactly that from the compiler: public, without parameters, calling the base constructor. The section can go, and new KimmuKirokuEntity() compiles and behaves as before, as does creation by the serialiser or through a generic new() constraint. If a constructor with parameters is added one day, the parameterless one has to be written out again, but that is a decision for that day.

Take a JSON object with "jomuin_id" set to "A001" and "alcoholcheck_value" set to 0.15. Under the present declarations the serialiser creates the entity through the written constructor and matches the two names through JsonProperty, giving JomuinId "A001" and AlcoholcheckValue 0.15, while SharyoNo, absent from the input, keeps its initial empty string. Under the new declarations the implicit constructor runs, the same names match, and all three values come out the same.

Take next a reader that asks KaishiJikoku for its attributes. Today it finds Description "S3=2:DESC,S4=2:ASC,S5=2:DESC", DefaultValue "" and JsonProperty "kaishi_jikoku" from one bracket list. Afterwards it finds the same three with the same arguments, the first from its own list and the other two from the shared one. Asking KimmuSeq for DataObjectField still reports a primary key, and its Description is still "S1=1:ASC,S2=1:DESC".

The numeric properties need a little care. KimmuSeq is a long and AlcoholcheckValue a decimal, yet both declare DefaultValue(0), which stores an int. It would be easy to tidy that into a matching type on the way past, but the type of the stored value is something a reader can notice, so the literal stays as 0. Neither property has an initialiser, and both still start at zero because that is the default of their types.

The real risk is a slip while retyping. A wrong letter in a name such as alcohol_kenchiki_shiyo_umu_kubun still compiles and quietly stops the value from binding. Two pairs invite mixing up: alcoholcheck_capture_filepath with facecheck_capture_filepath, and unko_kanrisha_shain_id with unko_kanrisha_name. I keep each summary comment directly above its own property, so that name, comment and declaration can be compared in one look.

A test worth having gives every property a distinct value, serialises the entity, checks the full set of twenty-one JSON names and reads it back, which would catch a swapped or misspelt name. A second one reads the attributes by reflection and pins the two key properties, the three sort strings and the int zero on the numeric defaults. Creating the entity without arguments in either test also covers the constructor. Nothing else has to follow, since every member keeps its name, type and accessors.

@@ -12,168 +12,93 @@
         #region プロパティ定義
 
         /// <summary>法人コード／社コード</summary>
-        [
-            DataObjectField(true),
-            DefaultValue(""),
-            JsonProperty("hojin_code")
-        ]
+        [DataObjectField(true)]
+        [DefaultValue(""), JsonProperty("hojin_code")]
         public string HojinCode { get; set; } = string.Empty;
 
         /// <summary>勤務記録連番</summary>
-        [
-            DataObjectField(true),
-            Description("S1=1:ASC,S2=1:DESC"),
-            DefaultValue(0),
-            JsonProperty("kimmu_seq")
-        ]
+        [DataObjectField(true), Description("S1=1:ASC,S2=1:DESC")]
+        [DefaultValue(0), JsonProperty("kimmu_seq")]
         public long KimmuSeq { get; set; }
 
         /// <summary>従業員ID</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("jomuin_id")
-        ]
+        [DefaultValue(""), JsonProperty("jomuin_id")]
         public string JomuinId { get; set; } = string.Empty;
 
         /// <summary>勤務日</summary>
-        [
-            Description("S3=1:ASC,S4=1:DESC,S5=1:DESC"),
-            DefaultValue(""),
-            JsonProperty("kimmu_bi")
-        ]
+        [Description("S3=1:ASC,S4=1:DESC,S5=1:DESC")]
+        [DefaultValue(""), JsonProperty("kimmu_bi")]
         public string KimmuBi { get; set; } = string.Empty;
 
         /// <summary>従業員名</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("jomuin_name")
-        ]
+        [DefaultValue(""), JsonProperty("jomuin_name")]
         public string JomuinName { get; set; } = string.Empty;
 
         /// <summary>開始時刻</summary>
-        [
-            Description("S3=2:DESC,S4=2:ASC,S5=2:DESC"),
-            DefaultValue(""),
-            JsonProperty("kaishi_jikoku")
-        ]
+        [Description("S3=2:DESC,S4=2:ASC,S5=2:DESC")]
+        [DefaultValue(""), JsonProperty("kaishi_jikoku")]
         public string KaishiJikoku { get; set; } = string.Empty;
 
         /// <summary>終了時刻</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("shuryo_jikoku")
-        ]
+        [DefaultValue(""), JsonProperty("shuryo_jikoku")]
         public string ShuryoJikoku { get; set; } = string.Empty;
 
         /// <summary>拠点コード</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("kyoten_code")
-        ]
+        [DefaultValue(""), JsonProperty("kyoten_code")]
         public string KyotenCode { get; set; } = string.Empty;
 
         /// <summary>勤務種別区分</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("kimmu_shubetsu_kubun")
-        ]
+        [DefaultValue(""), JsonProperty("kimmu_shubetsu_kubun")]
         public string KimmuShubetsuKubun { get; set; } = string.Empty;
 
         /// <summary>車両番号</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("sharyo_no")
-        ]
+        [DefaultValue(""), JsonProperty("sharyo_no")]
         public string SharyoNo { get; set; } = string.Empty;
 
         /// <summary>顔認証区分</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("face_check_kubun")
-        ]
+        [DefaultValue(""), JsonProperty("face_check_kubun")]
         public string FaceCheckKubun { get; set; } = string.Empty;
 
         /// <summary>アルコール検知器使用有無区分</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("alcohol_kenchiki_shiyo_umu_kubun")
-        ]
+        [DefaultValue(""), JsonProperty("alcohol_kenchiki_shiyo_umu_kubun")]
         public string AlcoholKenchikiShiyoUmuKubun { get; set; } = string.Empty;
 
         /// <summary>アルコール濃度</summary>
-        [
-            DefaultValue(0),
-            JsonProperty("alcoholcheck_value")
-        ]
+        [DefaultValue(0), JsonProperty("alcoholcheck_value")]
         public decimal AlcoholcheckValue { get; set; }
 
         /// <summary>酒気帯び有無区分</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("shukiobi_umu_kubun")
-        ]
+        [DefaultValue(""), JsonProperty("shukiobi_umu_kubun")]
         public string ShukiobiUmuKubun { get; set; } = string.Empty;
 
         /// <summary>pepperボディID</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("pepper_body_id")
-        ]
+        [DefaultValue(""), JsonProperty("pepper_body_id")]
         public string PepperBodyId { get; set; } = string.Empty;
 
         /// <summary>アルコールチェック撮影画像</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("alcoholcheck_capture_filepath")
-        ]
+        [DefaultValue(""), JsonProperty("alcoholcheck_capture_filepath")]
         public string AlcoholcheckCaptureFilepath { get; set; } = string.Empty;
 
         /// <summary>faceチェック撮影画像</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("facecheck_capture_filepath")
-        ]
+        [DefaultValue(""), JsonProperty("facecheck_capture_filepath")]
         public string FacecheckCaptureFilepath { get; set; } = string.Empty;
 
         /// <summary>出退勤可否結果</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("shuttaikin_kahi_kekka")
-        ]
+        [DefaultValue(""), JsonProperty("shuttaikin_kahi_kekka")]
         public string ShuttaikinKahiKekka { get; set; } = string.Empty;
 
         /// <summary>運行管理者社員ID</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("unko_kanrisha_shain_id")
-        ]
+        [DefaultValue(""), JsonProperty("unko_kanrisha_shain_id")]
         public string UnkoKanrishaShainId { get; set; } = string.Empty;
 
         /// <summary>運行管理者名</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("unko_kanrisha_name")
-        ]
+        [DefaultValue(""), JsonProperty("unko_kanrisha_name")]
         public string UnkoKanrishaName { get; set; } = string.Empty;
 
         /// <summary>処理結果区分</summary>
-        [
-            DefaultValue(""),
-            JsonProperty("shori_kekka_kubun")
-        ]
+        [DefaultValue(""), JsonProperty("shori_kekka_kubun")]
         public string ShoriKekkaKubun { get; set; } = string.Empty;
 
         #endregion プロパティ定義
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 新しいインスタンスを生成
-        /// </summary>
-        public KimmuKirokuEntity()
-        {
-        }
-
-        #endregion コンストラクタ
     }
 }
